When a Player object is missing part of its setup, the game fails with bare NullReferenceExceptions that do not say what is missing. The missing pieces are the health bar slider, the bullet prefab, a Rigidbody, or an object tagged "Player" or "ScaleMe". A missing health bar is the worst case: the per-frame health sync throws, so jumping, shooting and the game-over check below it stop working. Each missing piece should produce a clear console error that names it and says how to fix it. The rest of the player should keep working.

The Player script relies on several things it does not create itself. The `healthBar` slider and the `bullet` prefab come from the Inspector. The Rigidbody comes from `GetComponent<Rigidbody>()` at jump time. `player` and `scaleMe1` are looked up by the tags "Player" and "ScaleMe". None of these is checked. A scene set up without one of them fails deep inside Unity with a NullReferenceException, or with the generic "object you want to instantiate is null" error. Neither names the field or tag at fault.

The health bar is the most damaging case, not just a noisy one. `SetHealth` dereferences `healthBar` with no check. `Update` calls `SetHealth(totalHealth)` every frame, in the middle of the method, after rotation and movement but before the jump, the `totalHealth <= 0` check and the shooting code. With no slider assigned, that call throws each frame and the rest of `Update` never runs. The player can walk and turn but cannot jump or fire, and never reaches the GameOver scene, even after entering the Ender trigger. `Awake` also calls `SetHealth` as its last statement, so that throws too.

Take a concrete case: `healthBar` unassigned, `totalHealth` at 5, and an enemy collision. Today `OnCollisionEnter` lowers `totalHealth` to 4 and then throws inside `SetHealth`. The console fills with one NullReferenceException per frame from `Update`, and pressing Space does nothing. With the fix, `SetHealth` logs one error the first time it finds the slider missing. It names the health value it could not show and says to assign a Slider in the Inspector, then it returns. After the hit, `totalHealth` is 4 with no further message, and `Update` goes on to the jump, game-over and shooting code as usual. A private flag remembers that the report was made, so the per-frame sync does not repeat the message every frame.

The remaining cases fire on single events, not every frame, so I report them each time they happen and use no flag. For the jump, I fetch the Rigidbody into a local. If it is missing, I log that the jump could not happen and name the game object. I leave `isGrounded` untouched, which matches today: the exception is thrown before `isGrounded = false` runs. When the Rigidbody is present, the impulse of 8 and the clearing of `isGrounded` are exactly as before.

For shooting, a click while `Time.timeScale == 1` with no `bullet` assigned now logs that the bullet field has no prefab. Without a prefab there is nothing to instantiate or destroy. With a prefab, the `Destroy(Instantiate(...), 5)` line is unchanged, and the comment about the five-second lifetime and no firing while paused moves with it.

The coin case needs care about what still happens. Today the trigger destroys the coin, increments `coinsCollected` and logs the count before it reaches `scaleMe1.transform`. So with no "ScaleMe" object, the coin is already gone and counted when the exception hits. I keep that order and only guard the scaling. If `scaleMe1` is null, the error says which coin number was collected and that no object carries the "ScaleMe" tag. Otherwise the scale grows by the running count as before: 1, then 2, then 3, six in total after three coins. The existing comment still describes the scaling branch, so it stays with it. For example, after two coins with the tagged object missing, `coinsCollected` is 2. Both coins are destroyed, and there are two console errors naming coins 1 and 2. Before the fix there were two NullReferenceExceptions and the same count.

In `Awake`, the lookup by the "Player" tag can return null when the object is not tagged. Nothing in this script dereferences `player`. But the save/load code reads `myPlayerScript.player.transform` for position and rotation, and the enemy script probably finds the player by the same tag. A missing tag therefore surfaces far from its cause. I log one error right after the lookup, saying that no GameObject is tagged "Player". I do not try to recover, for example by falling back to `gameObject`. That would change what `player` holds and could hide a scene that really has the tag on a different object.

I chose `Debug.LogError` with `this` as the context object, not exceptions, on purpose. The context makes a click on the console entry highlight the offending Player in the hierarchy. Throwing a clearer exception would still abort `Update` and reproduce the main problem. I also considered checking everything once in `Awake` and disabling the component. That would stop movement and rotation too, which work fine without a bullet or a slider. It would also miss `scaleMe1`, which `Update` looks up again every frame and which may appear later. Checking at each point of use keeps every feature independent.

Unity's overloaded `==` treats destroyed objects as null. So the same checks also catch a prefab or slider that has been destroyed, not only one never assigned, and the messages still fit that case.

Callers keep what they get today when the setup is complete. Tests that assign a slider, hit the player once and collect a coin still see `totalHealth` at 4, `healthBar.value` at 4, `coinsCollected` at 1 and `isGrounded` true. The save/load code still reads and writes `totalHealth`, `isGrounded`, `player` and `scaleMe1` directly, and those stay public with the same meaning. The only new member is a private flag, invisible to other classes. Nothing about the GameOver transition changes. Unity already reports a scene missing from the build with a message that names it, so I leave that line alone.

A test should pin three things. First, a Player with no slider survives `Awake` and several `Update` calls, and still loads GameOver once `totalHealth` reaches 0. Second, `SetHealth` logs the missing-slider error only once across repeated calls. Third, entering a Coin trigger with no "ScaleMe" object destroys the coin, raises `coinsCollected` and logs the tag error without throwing. Further tests should cover the jump without a Rigidbody leaving `isGrounded` true, and a click with no bullet prefab logging an error and spawning nothing.

@@ -15,9 +15,24 @@
     public GameObject player;
     public GameObject enemy;
 
+    // Set once a missing health bar has been reported, so the per-frame sync does not flood the
+    // console with the same error.
+    private bool reportedMissingHealthBar;
+
     //take given value and assign it to the health bar value
     public void SetHealth(int health)
     {
+        if (healthBar == null)
+        {
+            // Report once and carry on, so a missing slider does not stop the rest of Update.
+            if (!reportedMissingHealthBar)
+            {
+                Debug.LogError("Player: healthBar is not assigned, so health " + health + " cannot be shown. Assign a Slider to the healthBar field in the Inspector.", this);
+                reportedMissingHealthBar = true;
+            }
+            return;
+        }
+
         healthBar.value = health;
     }
 
@@ -26,6 +41,10 @@
     {
         //assign the player variable to the GameObject with the tag "Player"
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("Player: no GameObject is tagged \"Player\", so scripts that look the player up by tag will not find it. Tag the player object \"Player\".", this);
+        }
 
         //final settings for the scene
         Cursor.lockState = CursorLockMode.Locked;
@@ -56,10 +75,20 @@
 
         if (isGrounded && (Input.GetKeyDown(KeyCode.Space)))
         {
-            // Applies an upward impulse of 8 once per press. isGrounded blocks repeat jumps until
-            // the next Ground contact.
-            GetComponent<Rigidbody>().AddForce(0, 8, 0, ForceMode.Impulse);
-            isGrounded = false;
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                // Without a Rigidbody there is nothing to push, so say why the jump did nothing.
+                // isGrounded is left as it is.
+                Debug.LogError("Player: cannot jump because " + gameObject.name + " has no Rigidbody component. Add a Rigidbody to the player object.", this);
+            }
+            else
+            {
+                // Applies an upward impulse of 8 once per press. isGrounded blocks repeat jumps
+                // until the next Ground contact.
+                body.AddForce(0, 8, 0, ForceMode.Impulse);
+                isGrounded = false;
+            }
         }
 
         //go to game over screen if totalHealth is 0
@@ -71,9 +100,16 @@
 
         if (Input.GetMouseButtonDown(0) && Time.timeScale == 1)
         {
-            // Each bullet is destroyed 5 seconds after it spawns, and no bullets fire while
-            // paused.
-            Destroy(Instantiate(bullet, transform.position, transform.rotation), 5);
+            if (bullet == null)
+            {
+                Debug.LogError("Player: cannot fire because the bullet field has no prefab assigned. Assign a bullet prefab in the Inspector.", this);
+            }
+            else
+            {
+                // Each bullet is destroyed 5 seconds after it spawns, and no bullets fire while
+                // paused.
+                Destroy(Instantiate(bullet, transform.position, transform.rotation), 5);
+            }
         }
 
     }
@@ -128,9 +164,17 @@
             Destroy(other.gameObject);
             coinsCollected += 1;
             Debug.Log(coinsCollected);
-            // Each coin adds the running count, so scale grows by 1, then 2, then 3 on each axis:
-            // three coins add 6 in total.
-            scaleMe1.transform.localScale += new Vector3(coinsCollected, coinsCollected, coinsCollected);
+            if (scaleMe1 == null)
+            {
+                // The coin is still collected and counted; only the scaling is skipped.
+                Debug.LogError("Player: collected coin " + coinsCollected + " but no GameObject is tagged \"ScaleMe\", so nothing was scaled. Tag the object that should grow \"ScaleMe\".", this);
+            }
+            else
+            {
+                // Each coin adds the running count, so scale grows by 1, then 2, then 3 on each
+                // axis: three coins add 6 in total.
+                scaleMe1.transform.localScale += new Vector3(coinsCollected, coinsCollected, coinsCollected);
+            }
         }
     }
 }
